The inventory's equip and use dialogs fail in unhelpful ways.

Clicking equipment whose item config cannot be found crashes the click handler instead of telling the player anything. Equipping a jewellery-box item while any worn slot index is 23 or higher throws instead of being judged. Both refusal cases show the same vague tip, whether the item's kind is already worn or all five jewellery-box slots are full. A scroll whose Shape string is empty or too short throws after the server has already accepted the use.

Each of these should end in a clear tip or warning, and the dialog should keep working.

I start with the equipment click. It fetches the item's config with `PlanTable.ConfigManager.GetConfigById` and reads `item.StdMode` straight away, first to decide whether to add the worn items and later to choose between the jewellery-box button and the left/right ring buttons. Elsewhere in this class `UseItemFlash` checks the result of a config lookup for null, so a lookup can probably return nothing. Here a missing row becomes a NullReferenceException inside the click delegate. The player sees no dialog and gets no message. I want a tip and an early return before any dialog opens, because without `StdMode` the class cannot choose the buttons at all.

The jewellery-box branch has a real out-of-range access. `hasEquip` has five entries, and every worn `Equip` whose `Index` is at least 18 writes to `hasEquip[(int)n.Index - 18]`. The comment above it even admits that an index of 23 or more runs past the end. Suppose the player wears items at indices 18 and 23. Today the write for 23 goes to entry 5 and throws IndexOutOfRangeException, so the equip button does nothing. I could stop the `>= 18` test at 22 instead. That would also drop such items from `equipedItemId`, and so loosen the rule that allows one item per ID block. I would rather keep collecting IDs for every index from 18 up and only bound the `hasEquip` write. An index of 23 then marks no slot but still counts for the block check. I name the local `ringSlot` so it does not clash with the `slot` parameter that the lambdas capture. The comment has to change, because it would otherwise describe a crash that no longer happens.

Next comes the refusal tip. `equipedItemId.Contains(p.ItemId) || index == -1` leads to the single message "无法穿戴该物品". These two cases need different actions from the player: one means taking off the same kind of item, the other means freeing a slot. I split the condition into two checks with their own tips and test the worn-ID case first. With all of slots 18–22 filled by other blocks, the player today reads the generic text and will now read that the jewellery box is full. An item from an already worn block now gets a tip saying the same kind is already worn. I do not touch the generic text on the plain "装备" branch that uses `getItemWearingIndex`, because its only failure there is an unknown type.

The last weakness is in `UseItemFlash`. It runs in the success callback after the server has already used the scroll. It splits `curItem.Shape` on '#' and, in case "1", reads `infos[1]` and `infos[2]` without checking the length. A Shape of "1#2" gives two parts, so `infos[2]` throws. A null Shape throws already at `Split`. In both cases the callback breaks after the server has changed state, so the local double-exp fields stay stale and the slot refresh after the call probably never runs.

I considered showing a tip there. The player did nothing wrong, though, and the use itself succeeded, so a Unity `Debug.LogWarning` that names the item ID and the bad Shape is the right level. An empty Shape returns early. A short "1" Shape breaks out of the switch and leaves `LeftDoubleTime` and `ExpRateNum` untouched. The case "2" path reads only `infos[0]`, so it needs no change. `Debug` resolves to UnityEngine's, because System.Diagnostics is not imported. The summary comment that calls all three fields mandatory becomes a statement of what happens when they are missing.

Callers see nothing new in the method signatures. The panel still refreshes when another page calls `Show()` on the package UI, and `getItemWearingIndex` is unchanged. Only the player-facing texts in the refusal path change, which is the point, plus one new tip for a missing config.

A test should pin down four things. A worn index of 23 next to a free slot 22 lets the equip go ahead and sends index 22. An ID from a worn block gets the "already worn" tip, not the "full" one. A config lookup that returns null opens no dialog and shows the tip. A scroll Shape of "1#2" leaves `LeftDoubleTime` unchanged, while "1#2#3" used twice still adds 6 * OneDaySec.

@@ -153,6 +153,12 @@
             slot.Show(p);
             Utils.Btn(slot.transform, () => { // click
                 PlanTable.Item item = PlanTable.ConfigManager.GetConfigById<PlanTable.Item>(p.ItemId);
+                // Without a config row the dialog cannot choose between the StdMode 38 buttons and
+                // the normal ones, so the click stops with a tip instead of throwing.
+                if (item == null) {
+                    ExtentOfTips.Fly("找不到该物品的配置");
+                    return;
+                }
                 // The dialog lists the clicked item first, then the worn items of the same type in
                 // slot order. Items with StdMode 38 get no worn items added.
                 List<Item> itemList = new List<Item>() { p };
@@ -186,13 +192,16 @@
                             if (!UIManager.GetInstance().CheckUnlockType(UIManager.SystemType.ShouShiHe)()) {
                                 return;
                             }
-                            // Slot indices from 18 upward map to entries 0–4 here. A worn index of
-                            // 23 or more would be past the end of this array.
+                            // Slot indices 18 to 22 map to entries 0–4 here. A worn index of 23 or
+                            // more marks no slot but its ID still counts for the block check below.
                             bool[] hasEquip = new bool[] { false, false, false, false, false};
                             HashSet<int> equipedItemId = new HashSet<int>();
                             foreach (Equip n in ServerData.GetRoleData().Equip) {
                                 if ((int)n.Index >= 18) {
-                                    hasEquip[(int)n.Index - 18] = true;
+                                    int ringSlot = (int)n.Index - 18;
+                                    if (ringSlot < hasEquip.Length) {
+                                        hasEquip[ringSlot] = true;
+                                    }
                                     equipedItemId.Add(n.Item.ItemId);
                                     // The IDs 489–504, 505–520 and 521–536 each form a block of
                                     // 16. Wearing any ID in a block marks the whole block as worn,
@@ -229,9 +238,14 @@
                                 }
                             }
                             // The equip is refused when this ID, or its block, is already worn, or
-                            // when all five slots from 18 are taken.
-                            if (equipedItemId.Contains(p.ItemId) || index == -1) {
-                                ExtentOfTips.Fly("无法穿戴该物品");
+                            // when all five slots from 18 are taken. Each case has its own tip, so
+                            // the player knows whether to take off the same kind or free a slot.
+                            if (equipedItemId.Contains(p.ItemId)) {
+                                ExtentOfTips.Fly("已穿戴同类物品，无法重复穿戴");
+                                return;
+                            }
+                            if (index == -1) {
+                                ExtentOfTips.Fly("首饰盒栏位已满，无法穿戴该物品");
                                 return;
                             }
                             net.SendAndListen<ReqEquipItem, ResEquipItem>(LogicSer.MsgId.EquipItem, delegate (ReqEquipItem req) {
@@ -455,11 +469,20 @@
             PlanTable.Item curItem = extendOfConfig.GetConfigById<PlanTable.Item>(thisItem.ItemId);
             if (curItem != null) {
                 AccountInfo role = ServerData.GetRoleData();
-                // Shape is read as "type#rate#days", and the "1" case needs all three fields. A
-                // field that fails to parse stays 0.
+                // Shape is read as "type#rate#days". An empty Shape, or a "1" Shape with fewer than
+                // three fields, logs a warning and leaves the role untouched. A field that fails
+                // to parse stays 0.
+                if (string.IsNullOrEmpty(curItem.Shape)) {
+                    Debug.LogWarning("Scroll item " + thisItem.ItemId + " has an empty Shape");
+                    return;
+                }
                 string[] infos = curItem.Shape.Split('#');
                 switch (infos[0]) {
                     case "1": //Exp
+                        if (infos.Length < 3) {
+                            Debug.LogWarning("Scroll item " + thisItem.ItemId + " has Shape \"" + curItem.Shape + "\", expected type#rate#days");
+                            break;
+                        }
                         int exp, day;
                         int.TryParse(infos[1], out exp);
                         int.TryParse(infos[2], out day);
